Importing an HSN summary workbook that yields no usable rows, for Table 17 or Table 18, still deletes the rows already stored for that table, so picking the wrong or an empty sheet destroys data with nothing to replace it. Such an import should leave the stored rows alone and tell the user that nothing was found and why. Imports that do yield rows should work as today.

Both Excel imports parse into importedRows first and touch the stored rows only afterwards. That order protects against a parse that throws, but not against one that finishes quietly with nothing in hand. The loop breaks at the first row whose HsnSac text is empty, so a sheet with a blank cell there ends the loop normally. The next step asks only whether the stored collection has rows, then calls RemoveRange on them. Nothing looks at importedRows, and that is the cause. The comment inside the Table 17 loop even describes the outcome: nothing is imported, yet the stored rows are cleared.

Take a return with 40 stored Table 17 rows and a workbook whose first row under the header has a blank HSN cell. Today importedRows holds 0 rows, the stored count of 40 is above 0, and all 40 go to RemoveRange. The handler then probably swaps in the empty collection and reports success as usual. With the check in place, a count of 0 leads to a warning and a return before the delete, so the 40 rows stay. If the sheet yields 3 rows instead, the count is 3, the check is passed over, and the delete runs as it does now.

I put the check right after the loop in each handler, because only there is the final row count known and nothing has been deleted yet. Testing the first HSN cell up front would miss the other empty case: the first row under the header is skipped, so a sheet with a single filled row there also gives nothing. Counting the parsed rows covers both, as well as a sheet with only headers. Throwing an exception so that the error path handles it would treat an ordinary wrong choice of file as a fault, so a plain warning fits better.

The early return has to clear ProgressPanel.inProgress itself, since it leaves before the end of the handler; otherwise the panel would stay busy. The message states where reading starts and where it stops, because the skipped row is the least obvious reason for an empty result. It also says that the existing data of the table concerned is unchanged. The comment inside the Table 17 loop becomes false and has to describe the new outcome.

One change is noticeable: importing an empty sheet no longer works as a way to clear a table. I accept that, as an import that silently erases data is the greater risk. A test should pin down three sheets for each table: blank first row, one filled row only, and two filled rows. The first two must keep the stored rows and leave inProgress false; the third must still replace them with one imported row.

@@ -99,8 +99,8 @@
                 {
                     // Reading stops at the first row whose HSN cell is blank, since a blank cell's
                     // text is empty, so rows below a gap are never read. If the very first data
-                    // row is blank, nothing is imported, yet the stored rows are still cleared
-                    // further down.
+                    // row is blank, nothing is imported, and the check after the loop then keeps
+                    // the stored rows.
                     if (string.IsNullOrEmpty(dRow["HsnSac"].ToString()))
                     {
                         break;
@@ -169,6 +169,17 @@
                         importedRows.Add(TempHsnInSupplySummary);
                     }
                     i++;
+                }
+                // importedRows is empty when the sheet has no filled row after the skipped first
+                // one. The stored rows are then kept, and the busy flag is cleared here because
+                // this return bypasses the reset at the end of the method.
+                if (importedRows.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("No HSN rows to import were found in the selected file." + Environment.NewLine
+                        + "Rows are read from the second row below the header up to the first row with a blank HSN code." + Environment.NewLine
+                        + "Existing Table 17 data is not changed.", "Import HSN Summary", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ProgressPanel.inProgress = false;
+                    return;
                 }
                 // The deletion is saved at once, but the new rows are only assigned to the
                 // collection; this method issues no SaveChanges for them.
@@ -308,6 +319,16 @@
                         importedRows.Add(TempHsnInSupplySummary);
                     }
                     i++;
+                }
+                // As in Table 17, an import that yields no rows keeps the stored ones and clears
+                // the busy flag before returning.
+                if (importedRows.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("No HSN rows to import were found in the selected file." + Environment.NewLine
+                        + "Rows are read from the second row below the header up to the first row with a blank HSN code." + Environment.NewLine
+                        + "Existing Table 18 data is not changed.", "Import HSN Summary", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ProgressPanel.inProgress = false;
+                    return;
                 }
                 // Stored Table 18 rows are deleted and saved only after the loop finishes, and the
                 // new rows stay unsaved in the collection.
